The two lookups that start from an encounter, all of its attributes and the attribute of one type, each spell out the same filter, parameter binding and query. Keep that encounter query in one place so the two cannot drift apart, with results and signatures unchanged.

SelectByEncounter and SelectByEncounterAndType do nearly the same work. Both ask GetStandardSelect for a statement filtered on encounterFk, open a command, bind @encounterId as a Guid and run doSelectQuery. The second only adds a condition on attributeTypeFk with its parameter, and takes the first row. Any change to how an encounter's attributes are filtered has to be made twice, and nothing forces the two copies to agree.

I want one private method that takes the encounter, a nullable attribute type and the includeDeleted flag, and returns the list. A null type means no type condition. The simpler-looking route, having SelectByEncounterAndType call SelectByEncounter and pick the type in memory, would read every attribute of the encounter to return one, so I keep the type condition in the SQL. The type is only nullable on the private method; the public signatures stay as they are, including the default of false for includeDeleted on SelectByEncounter.

For an encounter E with no type, the present condition is "encounterFk = @encounterId" with one parameter, and the shared method produces the same. For E with type T, the present condition is "encounterFk = @encounterId AND attributeTypeFk = @attributeTypeId" with two parameters; the shared method joins the two pieces into exactly that text and binds both in the same order. An empty Guid as the type still counts as a value, so it filters as it does today instead of widening the query to all types.

The type parameter is bound without the leading @, unlike the encounter one. I keep that spelling, since changing it is a separate question about the data provider. FirstOrDefault now runs after the command is disposed, which is safe because it works on a List already returned. Tests should pin down that an encounter with attributes of two types gives both from the first lookup and only the matching one from the second, that an unmatched type gives null, and that includeDeleted reaches both.

@@ -40,11 +40,22 @@
 
         public List<EncounterAttribute_rowdata> SelectByEncounter(Guid encounterId, bool includeDeleted = false)
         {
+            return SelectForEncounter(encounterId, null, includeDeleted);
+        }
+
+        private List<EncounterAttribute_rowdata> SelectForEncounter(Guid encounterId, Guid? attributeTypeId, bool includeDeleted)
+        {
+            // A null attributeTypeId selects every type.
             // The includeDeleted flag is passed straight to the base select builder.
-            string sql = GetStandardSelect(includeDeleted, "encounterFk = @encounterId");
+            string typeFilter = attributeTypeId.HasValue ? " AND attributeTypeFk = @attributeTypeId" : "";
+            string sql = GetStandardSelect(includeDeleted, "encounterFk = @encounterId" + typeFilter);
             using (var cmd = GetCommand(sql))
             {
                 cmd.AddParameterWithValue("@encounterId", DbType.Guid, encounterId);
+                if (attributeTypeId.HasValue)
+                {
+                    cmd.AddParameterWithValue("attributeTypeId", DbType.Guid, attributeTypeId.Value);
+                }
 
                 return doSelectQuery(cmd);
             }
@@ -52,16 +63,9 @@
 
         public EncounterAttribute_rowdata SelectByEncounterAndType(Guid encounterId, Guid attributeTypeId, bool includeDeleted)
         {
-            string sql = GetStandardSelect(includeDeleted, "encounterFk = @encounterId AND attributeTypeFk = @attributeTypeId");
-            using (var cmd = GetCommand(sql))
-            {
-                cmd.AddParameterWithValue("@encounterId", DbType.Guid, encounterId);
-                cmd.AddParameterWithValue("attributeTypeId", DbType.Guid, attributeTypeId);
-
-                // Only the first mapped row is returned, or null when no row matches. If several
-                // rows share the encounter and type, no ORDER BY decides which one comes first.
-                return (doSelectQuery(cmd)).FirstOrDefault();
-            }
+            // Only the first mapped row is returned, or null when no row matches. If several
+            // rows share the encounter and type, no ORDER BY decides which one comes first.
+            return SelectForEncounter(encounterId, attributeTypeId, includeDeleted).FirstOrDefault();
         }
     }
 }
